A genome has one minimum and one maximum for all of its genes, so it cannot describe a problem whose parameters live on different scales, such as a ratio next to a count in the hundreds. Mutation makes this worse: its steps are below 1 whatever the range. I want to create a random genome in which every gene has its own range, with generation, mutation and crossover all keeping each gene inside it, and mutation steps in proportion to it. Unusable ranges should be refused. Genomes without such ranges must behave exactly as today, and already serialized ones must still load.

The starting point is how a gene gets its value. `GenerateGene` takes no argument, so it cannot know which gene it is filling; it scales one random draw by `Maximum - Minimum` and adds `Minimum`. Every position in the array therefore comes from the same interval, and a caller with mixed parameters has to choose an interval wide enough for all of them or rescale inside the fitness function.

`Mutate` has a second, related limitation. The amount it adds or subtracts is a bare `NextDouble()`, so a step is always in [0, 1). That suits a range of 0 to 1, where one step can cross the whole interval, but it is almost nothing for a gene that should move between 100 and 500. The top is also open: the downward branch is held at `Minimum`, while an upward step can pass `Maximum`.

Take two genes, the first meant for 0 to 1 and the second for 100 to 500. Today the shared bounds would have to be 0 and 500. A draw of 0.5 then gives 250 for both, which is meaningless for the first. If the second gene stands at 300 and mutates downward with a draw of 0.5, it becomes 299.5, so the search barely moves along that axis.

With separate ranges, the same 0.5 draws give 0.5 for the first gene and 300 for the second. A downward mutation of the second with a draw of 0.5 is a step of 200, landing on 100. From 400 an upward step with that draw would reach 600 and is held at 500. The first gene, going up from 0.8 by 0.5, stops at 1 instead of about 1.3.

I considered simply scaling the step by `Maximum - Minimum` for every genome and clamping both ends. That is smaller, but it changes the evolution of every existing setup and still leaves one interval for all genes. The clan code builds its parent and its fresh children with the shared-bounds constructor, so the safer choice is to make separate ranges something a caller opts into and to leave the shared path alone, including its open top.

Opting in happens through a constructor that takes two arrays, one of minimums and one of maximums. The genome length follows from the arrays, so there is no separate length that could disagree with them. The existing constructors take an `int` or a `ref float[]` in third position, so no current call becomes ambiguous. The arrays are cloned, because a caller who reuses a buffer should not silently move the bounds of a living genome.

The constructor has to refuse ranges that cannot work. Arrays of different lengths leave some gene half described. A minimum above its maximum gives a negative span, NaN gives a NaN span, and infinite bounds give a span that is infinite or NaN. Testing `!(span >= 0f)` together with `float.IsInfinity(span)` catches all of these. A span of zero stays legal: such a gene is simply fixed, which is a handy way to freeze one parameter.

Inside the class, null arrays mean that the shared bounds apply. `GetGeneMinimum` and `GetGeneMaximum` hide that choice, so `GenerateGene` needs only an index and keeps its formula. I make both of them public because a fitness function's author may well want to normalise a gene by its range. `Minimum` and `Maximum` keep their setters and their meaning for plain genomes, but have no influence on genes with their own range, and their documentation should say so. That matters because clans assign those two properties on their parent.

In `Mutate` I keep the order of the random draws: whether to mutate, then direction, then amount. The amount is multiplied by the gene's span when it has one and by 1 otherwise, so a plain genome gets the same result from the same draws. The lower clamp has to ask for the gene's own minimum. Holding a gene meant for -5 to -1 at a shared minimum of 0 would push it straight out of its range.

The ranges are worth little if they vanish after one generation, so both ways of reproducing must carry them. The copy constructor passes them on, and because `CreateChild` is documented as producing a mutated genome from an existing one and clans call it on their parent, that is probably the route most children take. The arrays are never written after construction, so parent and child can share the same instances without extra copying.

Crossover is less obvious, since the two parents may not agree. Clans also add fresh children built from shared bounds, so a ranged genome can probably meet a plain one. I let the children take this genome's ranges if it has any, and otherwise those of `genome2`. Each copied gene is then limited to the child's range. If the plain parent carries 0.4 in the position meant for 100 to 500, the child gets 100 rather than an illegal value. When neither parent has ranges, the limiting step returns the value untouched, so the copy is what it is now.

Limiting does make the remark about a pivot of 0 slightly too strong: `child1` is a copy of `genome2` only as far as the ranges allow. I word the comment accordingly. The assumption that `genome2` has at least as many genes stands. If a longer `genome2` supplies the ranges, the child holds a few surplus bounds that no index ever reaches, which is harmless.

The class is `[Serializable]`, and new instance fields are a compatibility matter there. Without a marker, the binary formatter refuses a stream that lacks a field the type now expects. `OptionalField` from `System.Runtime.Serialization` allows the absence and leaves the arrays null, which is exactly the state that means shared bounds. An already stored genome therefore loads as a plain one with no migration code.

Tests should pin the invariant rather than particular random values. With a mutation rate of 1, a genome with ranges 0 to 1 and 100 to 500 should stay inside both after many rounds of `CreateChild`, and the second gene should show moves larger than 1. Crossing it with a plain genome, in both orders, should leave both children within the ranges. A zero-width range must return its single value every time. Mismatched lengths, reversed bounds, NaN and infinity should each raise `ArgumentException`, and changing the caller's arrays afterwards must not alter the reported bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ElmeRen.SPI.Core.ML.GA {
    
@@ -14,13 +15,28 @@
         private float _maximum = 1f;
         private float _minimum;
         /// <summary>
+        /// Bounds of the single genes, or null when all genes use the shared Minimum and Maximum.
+        /// Never written to after construction, so parents and children can share the arrays.
+        /// Optional so that genomes serialized without them still load.
+        /// </summary>
+        [OptionalField]
+        private float[] _geneMinimums;
+        [OptionalField]
+        private float[] _geneMaximums;
+        /// <summary>
         /// Shared by all genomes; System.Random is not thread-safe, so genomes should not be
         /// mutated from several threads at once.
         /// </summary>
         private static Random _random = new Random();
 
+        /// <summary>
+        /// The shared upper bound. Has no effect on genes that have a range of their own.
+        /// </summary>
         public float Maximum { get { return _maximum;} set { _maximum = value;} }
       
+        /// <summary>
+        /// The shared lower bound. Has no effect on genes that have a range of their own.
+        /// </summary>
         public float Minimum { get { return _minimum;} set { _minimum = value;} }
 
         /// <summary>
@@ -32,6 +48,25 @@
             set { _fitnessFunction = value; } }
 
         public float[] Genes { get { return _genes;} }
+
+        /// <summary>
+        /// Whether every gene has a range of its own instead of the shared Minimum and Maximum.
+        /// </summary>
+        public bool HasGeneRanges { get { return _geneMinimums != null && _geneMaximums != null;} }
+
+        /// <summary>
+        /// Gets the lower bound that applies to the gene at the given index.
+        /// </summary>
+        public float GetGeneMinimum(int index) {
+            return HasGeneRanges ? _geneMinimums[index] : Minimum;
+        }
+
+        /// <summary>
+        /// Gets the upper bound that applies to the gene at the given index.
+        /// </summary>
+        public float GetGeneMaximum(int index) {
+            return HasGeneRanges ? _geneMaximums[index] : Maximum;
+        }
 
         public float MutationRate { get { return _mutationRate;} set { _mutationRate = value;} }
 
@@ -103,6 +138,33 @@
         }
 
         /// <summary>
+        /// Creates a randomly generated genome in which every gene has a range of its own. The length
+        /// of the genome is the number of ranges. Must call computeFitness manually.
+        /// </summary>
+        /// <param name="fitnessFunction">The algorithm used to compute the fitness</param>
+        /// <param name="mutationRate">The amount of mutation expected</param>
+        /// <param name="geneMinimums">The minimum value of each gene</param>
+        /// <param name="geneMaximums">The maximum value of each gene</param>
+        /// <exception cref="ArgumentException">The arrays differ in length, or a range is reversed or not finite</exception>
+        public Genome(ComputeFitness fitnessFunction, float mutationRate, float[] geneMinimums, float[] geneMaximums)
+            : this(fitnessFunction, mutationRate) {
+            if(geneMinimums.Length != geneMaximums.Length)
+                throw new ArgumentException("Every gene needs both a minimum and a maximum.");
+            for(int i = 0; i < geneMinimums.Length; i++) {
+                // The negated comparison also refuses NaN.
+                float span = geneMaximums[i] - geneMinimums[i];
+                if(!(span >= 0f) || float.IsInfinity(span))
+                    throw new ArgumentException("The range of gene " + i + " is reversed or not finite.");
+            }
+
+            // Ranges are set before CreateGenes because GenerateGene reads them.
+            this._geneMinimums = (float[])geneMinimums.Clone();
+            this._geneMaximums = (float[])geneMaximums.Clone();
+            this._genes = new float[geneMinimums.Length];
+            CreateGenes();
+        }
+
+        /// <summary>
         /// Copy constructor. Creates a new genome that contains the same genes as the provided genome.
         /// </summary>
         /// <param name="parent">The parent genome</param>
@@ -112,6 +174,7 @@
             this._mutationRate = parent.MutationRate;
             this._minimum = parent.Minimum;
             this._maximum = parent.Maximum;
+            InheritGeneRanges(parent);
             parent.Genes.CopyTo(_genes, 0);
         }
 
@@ -128,18 +191,20 @@
 
         private void CreateGenes() {
             for(int i = 0; i < _genes.Length; i++) {
-                _genes[i] = GenerateGene();
+                _genes[i] = GenerateGene(i);
             }
         }
 
         /// <summary>
-        /// Generates a gene bounded by the current genomes minimum and maximum.
-        /// </summary>
+        /// Generates a gene bounded by the minimum and maximum that apply at the given index.
+        /// </summary>
+        /// <param name="index">The position of the gene</param>
         /// <returns>A new gene value</returns>
-        private float GenerateGene() {
-            // Uniform in [Minimum, Maximum); with Minimum 2 and Maximum 5, a draw of 0.5 gives
-            // 3.5.
-            return (float)((Maximum - Minimum) * _random.NextDouble() + Minimum);
+        private float GenerateGene(int index) {
+            float minimum = GetGeneMinimum(index);
+            // Uniform in [minimum, maximum); with a minimum of 2 and a maximum of 5, a draw of 0.5
+            // gives 3.5.
+            return (float)((GetGeneMaximum(index) - minimum) * _random.NextDouble() + minimum);
         }
 
         public void Mutate() {
@@ -147,15 +212,20 @@
                 // Each gene mutates independently with probability MutationRate, so a rate of 0.05
                 // on 100 genes changes about 5 on average.
                 if(_random.NextDouble() < MutationRate) {
-                    // Equal chance of a step up or down, each step in [0, 1).
-                    if(_random.NextDouble() < 0.5)
-                        _genes[i] += (float)_random.NextDouble();
+                    // A gene with its own range steps in proportion to it, any other in [0, 1).
+                    float span = HasGeneRanges ? GetGeneMaximum(i) - GetGeneMinimum(i) : 1f;
+                    // Equal chance of a step up or down.
+                    if(_random.NextDouble() < 0.5) {
+                        _genes[i] += (float)_random.NextDouble() * span;
+                        // Without its own range a gene is not limited here, so an upward step can
+                        // exceed Maximum.
+                        _genes[i] = LimitGene(i, _genes[i]);
+                    }
                     else {
-                        _genes[i] -= (float)_random.NextDouble();
-                        // Only the downward step is clamped to Minimum; an upward step can exceed
-                        // Maximum.
-                        if(_genes[i] < Minimum)
-                            _genes[i] = Minimum;
+                        _genes[i] -= (float)_random.NextDouble() * span;
+                        // The downward step is always clamped to the minimum that applies.
+                        if(_genes[i] < GetGeneMinimum(i))
+                            _genes[i] = GetGeneMinimum(i);
                     }
 
                 }
@@ -170,22 +240,50 @@
         /// <param name="child2">The resulting child</param>
         public void Crossover(ref Genome genome2, out Genome child1, out Genome child2) {
             // Pivot lies in [0, Length); at 0, child1 is a copy of genome2 and child2 a copy of
-            // this genome.
+            // this genome, as far as the gene ranges of the children allow.
             int pivot = (int)((float)_random.NextDouble() * Genes.Length);
             child1 = new Genome(FitnessFunction, MutationRate, Genes.Length, false, Minimum, Maximum);
             child2 = new Genome(FitnessFunction, MutationRate, Genes.Length, false, Minimum, Maximum);
 
-            // Assumes genome2 has at least as many genes as this genome.
+            // Ranges survive even if only one parent has them; this genome's take precedence.
+            Genome rangeSource = HasGeneRanges ? this : genome2;
+            child1.InheritGeneRanges(rangeSource);
+            child2.InheritGeneRanges(rangeSource);
+
+            // Assumes genome2 has at least as many genes as this genome. Genes are limited because
+            // a parent with other bounds may hold values outside the children's ranges.
             for(int i = 0; i < Genes.Length; i++) {
                 if(i < pivot) {
-                    child1.Genes[i] = this.Genes[i];
-                    child2.Genes[i] = genome2.Genes[i];
+                    child1.Genes[i] = child1.LimitGene(i, this.Genes[i]);
+                    child2.Genes[i] = child2.LimitGene(i, genome2.Genes[i]);
                 }
                 else {
-                    child1.Genes[i] = genome2.Genes[i];
-                    child2.Genes[i] = this.Genes[i];
+                    child1.Genes[i] = child1.LimitGene(i, genome2.Genes[i]);
+                    child2.Genes[i] = child2.LimitGene(i, this.Genes[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the gene ranges of another genome, or none if it has none.
+        /// </summary>
+        /// <param name="source">The genome to take the ranges from</param>
+        private void InheritGeneRanges(Genome source) {
+            _geneMinimums = source._geneMinimums;
+            _geneMaximums = source._geneMaximums;
+        }
+
+        /// <summary>
+        /// Moves a value to the nearest one inside the gene's own range. Without such a range the
+        /// value is returned as it is.
+        /// </summary>
+        /// <param name="index">The position of the gene</param>
+        /// <param name="value">The value to limit</param>
+        /// <returns>The limited value</returns>
+        private float LimitGene(int index, float value) {
+            if(!HasGeneRanges)
+                return value;
+            return Math.Max(_geneMinimums[index], Math.Min(_geneMaximums[index], value));
         }
 
         /// <summary>
